Saving the IEC 61850 configuration with OK is all or nothing with no feedback. If deleting one driver or writing one driver's text file fails, the exception leaves the OK handler. The remaining drivers are skipped and the user is not told which driver failed or why. Some drivers may already be deleted from the project by then.

OK should handle each driver on its own and record the outcome of each one in the dialog's message list. If a driver fails, the dialog should stay open with an explanation so the user can retry. Cancel should warn that deletions already made in the project are not undone.

The OK handler does the whole save in two plain loops. It first calls `Write.DeleteDriver` for every driver in `Data.Instance.DeleltionList`. It then creates a `zenonAccess` for the project and, for every driver in `Data.Instance.ConfigData`, calls `access.CheckOrCreateDriver(driver.identification)` followed by `Write.WriteTextFile`. Finally it calls `Close()`. Nothing is caught and nothing is reported. Success is silent, and a failure shows up only as whatever exception escapes a WinForms click handler.

That is the weakness I want to fix, and it belongs to this dialog's own job. Writing a driver configuration touches the project and the file system, so it can fail for reasons the user can act on: a locked or read-only file, or a driver the project refuses to create.

Take a deletion list with one driver and a configuration with three drivers, where `WriteTextFile` throws an IOException for the second. Today the deleted driver is gone and the first driver is written. The exception then leaves `btnOk_Click`, so the third driver is never touched and `Close()` is never reached. The user probably sees the generic unhandled-exception box, or the host reacts badly. Nothing says the first driver was saved or the third was skipped.

The project is now half updated, and clicking OK again runs the deletions a second time against drivers that no longer exist. That second attempt probably fails right away and never reaches the configuration loop.

I want each driver handled on its own. I will add two small helpers beside `ShowMessage`: one wraps the delete of a single driver, the other wraps the create-and-write of a single driver. Each helper catches the exception, writes a line into `lbMessages` naming the driver and the exception message, and returns whether it succeeded. On success it also writes a short confirmation line.

The driver name comes from `driver.identification`, the same member the loop already hands to `CheckOrCreateDriver`. I join it with string concatenation rather than assuming its type.

`btnOk_Click` counts the failures. If there are none it closes exactly as before. If there are some, it shows an error box with the count and asks whether to close anyway. Answering No keeps the dialog open, so the user can read the messages, fix the cause and press OK again.

With the example above, the new handler writes "Deleted driver …" and "Wrote driver …" for the first configured driver, then "Could not write driver …: " plus the IOException text for the second. It still writes the third driver. It then asks "1 driver(s) could not be saved. See the messages for details." and whether to close anyway.

Retrying needs one more piece: drivers that were already deleted must not be deleted again. I don't want to change the data singleton's list from here, because its exact type and how it is used elsewhere probably rule that out. Instead the dialog keeps its own `HashSet<Driver>` of drivers it has deleted successfully, and the deletion loop skips those. Reference identity is enough, because the same `Driver` objects sit in the deletion list across clicks. This set needs `System.Collections.Generic`, which the file does not import yet.

I keep the configuration loop without such tracking. `CheckOrCreateDriver` is, by its name, meant to be called for drivers that may already exist, and rewriting a text file again is harmless. Re-running it for every configured driver on a retry is the simplest correct behaviour.

I considered wrapping the whole loop body in a single try/catch inside `btnOk_Click`. That reports a failure but still stops at the first one, which is exactly the all-or-nothing behaviour I am removing.

I also considered deferring the deletions until every write has succeeded. That changes the order the project sees: a new driver could be created while an old driver of the same identity still exists. So I keep the current order, deletions first, then creation and writing.

During the save I set a wait cursor and disable OK and Cancel, so a second click cannot start a nested save while the first is running. A `finally` block restores the cursor and re-enables both buttons. If the `zenonAccess` constructor itself throws, that exception still propagates as it does today.

To keep the new lines in view, `ShowMessage` scrolls the list box to its last item by setting `TopIndex`. Every message benefits from this, including the ones `MessageObserver` delivers.

Cancel currently closes through a one-line lambda. Once a save can partly succeed and leave the dialog open, Cancel no longer means "nothing changed in the project". So Cancel becomes a named handler. If `deletedDrivers` is not empty, it warns that those deletions stay in effect and asks for confirmation before closing. Otherwise it closes as before, with no dialog. The doc comment on `btnOk_Click` also changes to describe the per-driver handling and the stay-open behaviour.

Callers must keep working. A test calls `btnOk_Click(null, null)` on a dialog that is never shown. On the success path the new code shows no message box, so the test is not blocked. It still closes the dialog and leaves `tvConfig` as before.

Other checks look for "Found 3 Reports" with `Contains` and count messages starting with "Create Variable ". The new lines start with "Deleted driver", "Wrote driver", "Could not delete driver" or "Could not write driver", so those counts are unchanged.

A test for this change should force `Write.WriteTextFile` to fail for one of several configured drivers. It should assert three things: the later drivers are still written, a "Could not write driver" line names the failing one, and the form is not closed before the user answers. A second click after the cause is fixed must not call `Write.DeleteDriver` again for an already deleted driver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using zenOn;
@@ -45,6 +46,12 @@
         private Button btnOk = new Button { Text = "OK", Left = 714, Top = 535, Width = 75 };
         private Button btnCancel = new Button { Text = "Cancel", Left = 795, Top = 535, Width = 75 };
 
+        /// <summary>
+        /// Drivers of the deletion list already removed from the project, so that a second OK after
+        /// a failed save does not try to delete them again.
+        /// </summary>
+        private readonly HashSet<Driver> deletedDrivers = new HashSet<Driver>();
+
         public MainDialog(IZenWorkspace myZenWorkspace)
         {
             Text = GetWizardName();
@@ -77,7 +84,7 @@
             FormClosed += (s, e) => MessageObserver.Instance.MessageReceived -= ShowMessage;
             btnLoad.Click += btnLoad_Click;
             btnOk.Click += btnOk_Click;
-            btnCancel.Click += (s, e) => Close();
+            btnCancel.Click += btnCancel_Click;
             // A drag from the file tree ends on the config tree's DragLeave, which inserts the
             // nodes QueryFeedBack took while the drag was over it.
             tvFile.ItemDrag += (s, e) => tvFile.DoDragDrop(tvFile.m_coll, DragDropEffects.Copy);
@@ -91,6 +98,45 @@
         private void ShowMessage(string message)
         {
             lbMessages.Items.Add(message);
+            lbMessages.TopIndex = lbMessages.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Deletes one driver from the project and reports the outcome in the message list.
+        /// </summary>
+        private bool TryDeleteDriver(Driver driver)
+        {
+            try
+            {
+                Write.DeleteDriver(driver, zenonWorkspace);
+                ShowMessage("Deleted driver " + driver.identification);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("Could not delete driver " + driver.identification + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates one driver if the project lacks it, writes its text file and reports the outcome
+        /// in the message list.
+        /// </summary>
+        private bool TryWriteDriver(zenonAccess access, Driver driver)
+        {
+            try
+            {
+                access.CheckOrCreateDriver(driver.identification);
+                Write.WriteTextFile(driver, zenonWorkspace);
+                ShowMessage("Wrote driver " + driver.identification);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("Could not write driver " + driver.identification + ": " + ex.Message);
+                return false;
+            }
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -98,6 +144,18 @@
             var ofd = new OpenFileDialog { Filter = Globals.FILEDIALOG_FILTER };
             if (ofd.ShowDialog() == DialogResult.OK)
                 LoadFile(ofd.FileName);
+        }
+
+        /// <summary>
+        /// Closes the dialog; warns first when a failed save already deleted drivers from the project,
+        /// because cancelling does not restore them.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (deletedDrivers.Count > 0 &&
+                MessageBox.Show("Some drivers have already been deleted from the project. Cancel does not restore them.\n\nClose the dialog anyway?", "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            Close();
         }
 
         /// <summary>
@@ -115,21 +173,48 @@
 
         /// <summary>
         /// Removes the deleted drivers, then creates each configured driver the project lacks and
-        /// writes its text file.
+        /// writes its text file. Every driver is handled on its own: a failure is reported in the
+        /// message list and does not stop the others. The dialog closes when all drivers succeeded;
+        /// otherwise it stays open unless the user chooses to close it anyway.
         /// </summary>
         public void btnOk_Click(object sender, EventArgs e)
         {
-            foreach (Driver driver in Data.Instance.DeleltionList)
-            {
-                Write.DeleteDriver(driver, zenonWorkspace);
-            }
-            var access = new zenonAccess(project);
-            foreach (Driver driver in Data.Instance.ConfigData)
-            {
-                access.CheckOrCreateDriver(driver.identification);
-                Write.WriteTextFile(driver, zenonWorkspace);
-            }
-            Close();
+            int failures = 0;
+            Cursor = Cursors.WaitCursor;
+            btnOk.Enabled = false;
+            btnCancel.Enabled = false;
+            try
+            {
+                foreach (Driver driver in Data.Instance.DeleltionList)
+                {
+                    if (deletedDrivers.Contains(driver))
+                        continue;
+                    if (TryDeleteDriver(driver))
+                        deletedDrivers.Add(driver);
+                    else
+                        failures++;
+                }
+                var access = new zenonAccess(project);
+                foreach (Driver driver in Data.Instance.ConfigData)
+                {
+                    if (!TryWriteDriver(access, driver))
+                        failures++;
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btnOk.Enabled = true;
+                btnCancel.Enabled = true;
+            }
+            if (failures == 0)
+            {
+                Close();
+                return;
+            }
+            var answer = MessageBox.Show(string.Format("{0} driver(s) could not be saved. See the messages for details.\n\nClose the dialog anyway?", failures), "ERROR", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (answer == DialogResult.Yes)
+                Close();
         }
     }
 }
